The per-frame fade code for the ending screenshots is harder to follow than it needs to be. The closing fade-out applies to every image at once, yet it is tested and calculated again for each image inside the loop that handles the one-by-one fade-in. The white colour with a varying alpha is spelled out separately at every step, and the fade-in handles its finished state as a near copy of its running state. Please separate the two phases clearly and remove the repetition, so timing can be adjusted safely. Playback must look exactly as it does today.

PrepareFrame does two unrelated jobs in one loop. For each image it first asks whether the clip has reached its closing fade, and only if not does it work out which image is current and how far its fade-in has come. The first question depends only on the playable's time, its duration, LastFadeTime and LastFadeTimeSpace. The index i plays no part in it, so the answer is the same for every image in a frame.

The same goes for the alpha of the closing fade and for iRectNow. Both are computed inside the loop from values that do not change between images. The cost is trivial; what bothers me is the reading. Someone looking at the loop has to check each line for i before seeing that the fade-out is a whole-row operation and the rest is a per-image one.

The second repetition is the colour. Setting an image to white with some alpha is written out four times: once with alpha 0 in OnGraphStart, once in the fade-out, and twice in the fade-in, where one assignment uses res and the other uses 1. They all carry the same decision, that the images are drawn untinted, so that decision belongs in one small method, SetAlpha, which takes an index and an alpha.

The third repetition is the pair of branches on res. Both set the colour and then the scale of the same image. The finished branch is just the running branch with res held at 1, so I can cap res at 1 and write the alpha once. What remains is a choice of scale, which fits a single conditional expression.

The shape I want is a PrepareFrame that reads the time and duration once, tests for the closing phase, hands over to FadeOutAll and returns. Otherwise it computes iRectNow and loops over the images still to be handled, calling FadeIn for each with the seconds since that image's slot began. Each phase then has its formula in one place, next to the comment with the worked example for it.

Skipping finished images changes form as well. Today the loop starts at 0 and continues past every i below iRectNow. Starting the loop at iRectNow says the same thing directly. I take the larger of iRectNow and 0, because the present loop would simply process every image if the index ever came out negative, while a loop starting below zero would index out of range. If iRectNow reaches the number of images, neither version touches anything.

The early break on an image whose alpha is already 1 has to stay exactly where it is, as the first thing in the loop body. It ends the whole loop, not just that image's turn, so it also decides whether later images are written in that frame. Moving it into FadeIn would turn it into a skip of one image and change what happens to the ones after it. That is why the check stays in PrepareFrame and FadeIn only does the writing.

Take the closing phase with duration 10 and LastFadeTime 1, at t = 9.45. The present condition adds 1 and 0.05 to reach about 10.5, which is at least 10, so every image gets an alpha of about 0.5. In the new form the same sum is tested once, the remaining time of about 0.5 goes to FadeOutAll, and dividing by LastFadeTime gives the same 0.5 for the row. At t = 9.97 the quotient is about -0.02 and both forms clamp it to 0.

For the fade-in, take FadeTime 0.5, FadeStartScale 1.1 and two-second slots, at t = 2.25 in a ten-second clip. iRectNow is 1, so image 0 is left alone. Image 1 has been running for 0.25 seconds, res is 0.5, its alpha becomes 0.5 and its scale is 1.05 times the stored one. With the new lines the loop starts at 1, FadeIn receives 0.25 and arrives at the same two values.

Image 2 in that same frame is worth checking, because its slot has not begun. Its elapsed time is -1.75, so res is -3.5. The present code assigns that negative alpha and lets Lerp clamp the scale to 1.1 times the stored one. Clamping to the range 0 to 1 would look neater, but it would change the value kept in the image colour, so I cap only the upper end and leave negative values as they are.

The upper end needs some care too. At t = 2.6, image 1 has res 1.2 and the present else branch assigns alpha 1 and the stored scale itself. If I passed the capped 1 through Lerp, rounding could leave the scale a hair off the stored value. The conditional therefore assigns childScale directly once res is no longer below 1, so the image ends on exactly the recorded scale. A FadeTime of 0 still gives alpha 1 from the start of the slot, since the smaller-of comparison falls back to 1 when the quotient is not a number.

I considered going further and replacing the parallel image and scale arrays with one object per image. That would remove some indexing, but it would also fix each RectTransform at graph start, whereas childRects is read through a property on every access. Whether anything relies on that would still have to be checked, and the repetition I care about goes away without it. I also leave the public fields alone, since their values are probably set in the inspector and saved with assets.

One existing trait stays as it is: an image below iRectNow is never revisited during the fade-in phase, so if a frame jumps over the end of its fade, it keeps whatever alpha it last had. That is a question of behaviour, not of structure, and it should not slip in under a tidy-up. The opening comment says that PrepareFrame reads the arrays, so I extend it to mention the helpers, which now do part of that reading.

A test should pin the visible state at a few times: alpha 0 for every image after graph start, the half-faded image and its 1.05 scale at t = 2.25, and alpha 1 with the exact stored scale at t = 2.6. It should then check the shared alpha of about 0.5 at t = 9.45 and 0 at t = 9.97. Evaluating the frames in order matters, because the early break depends on the alpha left by the previous frame. The same expectations should hold before and after the change.

@@ -4,7 +4,7 @@
  * evenly across the images. During its slot an image goes from transparent and enlarged to opaque
  * at its stored scale. The asset copies its inspector values into the behaviour and resolves the
  * parent through the graph. OnGraphStart fills the image array, the scale array and the slot
- * length that PrepareFrame reads.
+ * length that PrepareFrame and its fade helpers read.
  */
 using System;
 using UnityEngine;
@@ -51,6 +51,14 @@
 		private Image[] childImage;
 		private Vector3[] childScale;
 
+		/// <summary>
+		/// The images are always drawn untinted, so only the alpha differs between the fade steps.
+		/// </summary>
+		private void SetAlpha(int index, float alpha)
+		{
+			childImage[index].color = new Color(1, 1, 1, alpha);
+		}
+
 		// timeline内通信
 		public override void OnGraphStart(Playable playable)
 		{
@@ -61,7 +69,7 @@
 			for (int i = 0; i < childImage.Length; i++)
 			{
 				childImage[i] = childRects[i].GetComponent<Image>();
-				childImage[i].color = new Color(1, 1, 1, 0);
+				SetAlpha(i, 0);
 				childScale[i] = childRects[i].localScale;
 			}
 
@@ -72,52 +80,64 @@
 		// 実行されるフレームごと
 		public override void PrepareFrame(Playable playable, FrameData info)
 		{
-			// With duration 10 and LastFadeTime 1, the last branch applies from t = 8.95. There
-			// alpha is 10 - t - 0.05: 0.5 at t = 9.45 and 0 from t = 9.95, where it is clamped.
-			for (int i = 0; i < childRects.Length; i++)
+			double time = playable.GetTime();
+			double duration = playable.GetDuration();
+
+			// 現在時刻が最後より後ろだったら（最後はフェードアウトしないから
+			// With duration 10 and LastFadeTime 1, this applies from t = 8.95.
+			if (time + LastFadeTime + LastFadeTimeSpace >= duration)
 			{
-				// 現在時刻が最後より後ろだったら（最後はフェードアウトしないから
-				if ((playable.GetTime()) + LastFadeTime + LastFadeTimeSpace>= playable.GetDuration())
-				{
-					// 合計秒数から差し引いた値を求める
-					float fadeOutTime = (float)(playable.GetDuration() - playable.GetTime() - LastFadeTimeSpace) / LastFadeTime;
-					fadeOutTime = fadeOutTime < 0 ? 0 : fadeOutTime;
-					childImage[i].color = new Color(1, 1, 1, fadeOutTime);
-					continue;
-				}
+				// 合計秒数から差し引いた値を求める
+				FadeOutAll((float)(duration - time - LastFadeTimeSpace));
+				return;
+			}
 
+			// 現在何番目なのか、最初にMathで出るか
+			int iRectNow = Mathf.FloorToInt((float)(time / oneTime));
 
-				// 現在何番目なのか、最初にMathで出るか
-				int iRectNow = Mathf.FloorToInt((float)(playable.GetTime() / oneTime));
-
-				// 今見てる値がすでに現在のインデックスより大きくなっていないかどうか
-				if (i < iRectNow)continue;
-
+			// Images before the current one have had their slot and are left as they are.
+			for (int i = Mathf.Max(iRectNow, 0); i < childRects.Length; i++)
+			{
 				// メインとイメージの見た目が一緒だったらもう処理しない
 				if (childImage[i].color.a == 1)break;
 
 				// 0から始まるからここは引き算
-				float now = (float)playable.GetTime() - i * oneTime;
+				FadeIn(i, (float)time - i * oneTime);
+			}
+		}
 
-				// フェードタイム秒間かかる
-				float res = now / FadeTime;
+		/// <summary>
+		/// Gives all images the same alpha, which reaches zero when remainTime does.
+		/// </summary>
+		private void FadeOutAll(float remainTime)
+		{
+			// With duration 10 and LastFadeTime 1, alpha is 10 - t - 0.05: 0.5 at t = 9.45 and 0
+			// from t = 9.95, where it is clamped.
+			float alpha = remainTime / LastFadeTime;
+			alpha = alpha < 0 ? 0 : alpha;
+			for (int i = 0; i < childRects.Length; i++)
+			{
+				SetAlpha(i, alpha);
+			}
+		}
 
-				// もし現在時刻がフェードタイム未満なら
-				if (res < 1)
-				{
-					// With FadeTime 0.5 and 2 s slots, image 1 begins at t = 2. At t = 2.25, res
-					// is 0.5, so alpha is 0.5 and the scale is halfway between 1.1 times and 1
-					// times the stored scale.
-					childImage[i].color = new Color(1, 1, 1, res);
-					childRects[i].localScale = Vector3.Lerp(childScale[i] * FadeStartScale, childScale[i], res);
-				}
-				else
-				{
-					// Past FadeTime, the image is pinned to full alpha and its stored scale.
-					childImage[i].color = new Color(1, 1, 1, 1);
-					childRects[i].localScale = childScale[i];
-				}
-			}
+		/// <summary>
+		/// Shows one image as it looks the given seconds after its slot began. The time is negative
+		/// for an image whose slot is still to come.
+		/// </summary>
+		private void FadeIn(int index, float elapsed)
+		{
+			// フェードタイム秒間かかる
+			// With FadeTime 0.5 and 2 s slots, image 1 begins at t = 2. At t = 2.25, res is 0.5,
+			// so alpha is 0.5 and the scale is halfway between 1.1 times and 1 times the stored
+			// scale.
+			float res = Mathf.Min(elapsed / FadeTime, 1f);
+			SetAlpha(index, res);
+
+			// Past FadeTime, the image is pinned to exactly its stored scale.
+			childRects[index].localScale = res < 1
+				? Vector3.Lerp(childScale[index] * FadeStartScale, childScale[index], res)
+				: childScale[index];
 		}
 	}
 
